Once a codec is held for a given name and extension, for instance from codecs.xml, nothing can supersede it. AddCodecInfo only appends, and FindCodec returns the first match, so a later registration with a newer assembly path is accepted, reports success and is then ignored wherever the older entry matches.

Provide a public ReplaceCodecInfo that takes the same arguments as AddCodecInfo and makes the given registration the only one for that name and extension, vector and raster alike. If nothing is held yet, it simply registers. With no capability flag set, it returns false and changes nothing. AddCodecInfo and FindCodec must behave as they do today.

The list of codecs is process-wide and is seeded from codecs.xml when that file exists. After that, the only operation here that changes it is AddCodecInfo, and all it does is append: one vector entry if either vector flag is set, one raster entry if either raster flag is set. FindCodec walks the list and returns the first entry whose direction, data type, name and extension fit. Each half is reasonable alone, but together they mean that the oldest registration always wins.

That hurts when the older entry is out of date. If the XML describes a codec with an assembly path that is no longer right, a caller can register the correct one at run time, gets true back, and still receives the old description from FindCodec. The new entry sits further down the list, where a lookup reaches it only for a direction or data type the old one does not cover.

A concrete case: the list holds one vector entry named "Mesh" with extension "obj" and path "old.dll", able to import and export. A caller passes "Mesh", "new.dll", "obj" with vecImport and vecExport true to AddCodecInfo. The list now has two entries, and a vector import lookup for "Mesh" and "obj" returns the "old.dll" one. The export lookup does the same. Nothing the caller can do through AddCodecInfo changes that.

The simplest idea is to make AddCodecInfo itself displace what is there. I reject it because it changes the results of an existing public method. Two calls under the same name, one for import and one for export, build up a codec in two steps today, and both entries remain findable. If the second call wiped out the first, the import lookup would start to fail. Some native caller may well rely on that, so appending stays as it is and replacing becomes a separate, explicit request.

Another idea is to let FindCodec search from the end, so that the newest entry wins. That also alters present answers, for duplicates inside the XML as well as for those added later, and it leaves the stale entries in the list. Module1 also hands out codec information through GetCodecInfo, which probably enumerates this same collection, so leftovers would still show up there.

So I want a ReplaceCodecInfo with the same parameter list as AddCodecInfo. Its identity rule has to be the one FindCodec already applies: name and extension both equal, compared case-sensitively. I put that comparison into one small helper, isSameCodec, and have FindCodec use it too. If the two rules drifted apart, a replacement could miss an entry that a lookup still finds, which is the very fault I am trying to remove.

The next question is how much a replacement covers. I take the four flags as the full description of the codec, so every entry with that name and extension goes, whether vector or raster. The alternative is to touch only the data types whose flags are set, but then a raster entry pointing at the old assembly could survive a vector-only replacement, and the caller would have no means of getting rid of it. The cost is that a caller who wants to keep a capability must pass its flag, and the comment on the method says so.

With the earlier example, ReplaceCodecInfo given "Mesh", "new.dll", "obj" and both vector flags leaves a single entry, and both the import and the export lookup return the "new.dll" one. If the caller passes only vecImport, the import lookup returns the new entry and the export lookup returns null, because the old exporter is gone with the rest of the old registration. That is a visible consequence of the full-description rule and I consider it the correct one.

With all four flags false there is nothing to put in place. AddCodecInfo returns true in that case and adds nothing. For a replacement the same leniency would quietly delete a codec, which is a poor outcome for what is most likely a caller's mistake. I therefore return false before touching anything, and that is the only case in which the new method returns false. If no entry matches, the method registers the codec at the end of the list and returns true, so callers need not ask first whether something is there.

For the mechanics I rely only on what the collection demonstrably supports here, which is Add and enumeration. I build a fresh CodecInfoCollection, copy across the entries that do not match, and assign it to m_codecs at the end. This avoids modifying a collection while enumerating it, and if constructing a new entry throws halfway, the existing list is still intact. I do not claim thread safety from this; the lazily created singleton has no locking and I leave that alone.

Position matters a little. Lookups do not care where the new entries sit, since no other entry shares their name and extension. A listing might, though, and a codec that jumps to the end merely because its path was refreshed would be an annoyance. The new entries therefore go in where the first displaced one stood, and any further matches are dropped. With a list of A, old Mesh, B, old Mesh, the result is A, new Mesh, B.

The rule that turns flags into entries is now needed in two methods, so I move it into a helper, appendEntries, that takes the target collection. AddCodecInfo passes the live list and ReplaceCodecInfo passes the one under construction. AddCodecInfo keeps its constructor arguments, its vector-then-raster order and its unconditional true. The comment about all flags being false stays with AddCodecInfo, because it describes that method's return value and not the helper's.

Since m_codecs can now point to a different collection during the life of the singleton, a note on the field is worthwhile: code that needs the list should read the field each time and not hold on to the object. The part of the class that serves GetCodecInfo probably does this already, but it should be checked. The file's opening comment also needs correcting, as it speaks of two static methods and knows nothing of replacement. Native callers probably come in through Module1, so a matching entry point there would be a follow-up; the method is usable from managed code without it.

Tests should use names of their own, because the list is shared across the process. The central one registers an import-only vector codec with AddCodecInfo, replaces it with an export-only one, and expects the import lookup to give null and the export lookup to give an entry. Others should pin that a raster entry disappears under a vector-only replacement, that a codec with the same name but another extension survives, that replacing an unknown codec registers it, and that a call with no flags returns false and leaves the old entry findable. The existing case, where one AddCodecInfo call yields a vector importer and a raster exporter, should hold unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps one lazily created, process-wide list of codec descriptions, seeded from codecs.xml in the
  * application data folder when that file exists and otherwise empty. AddCodecInfo appends entries
- * built from native strings, and FindCodec scans the list for the first entry matching direction,
- * data type, name and extension. Both static methods create the singleton on first call, so the
- * XML is read then.
+ * built from native strings, ReplaceCodecInfo puts such entries in place of all those held for the
+ * same name and extension, and FindCodec scans the list for the first entry matching direction,
+ * data type, name and extension. Each of them creates the singleton when it first needs the list,
+ * so the XML is read then. Changes to the list stay in memory; codecs.xml is not updated.
  */
 using System;
 using System.IO;
@@ -12,6 +13,8 @@
 
 partial class CODEC_Collection :IDisposable
 {
+    // ReplaceCodecInfo assigns a new collection here, so read the field each time instead of
+    // keeping a reference to the collection.
     CodecInfoCollection m_codecs;
 
     private static CODEC_Collection m_pSelf = null;
@@ -31,12 +34,34 @@
             m_codecs = new CodecInfoCollection();
     }
 
+    // One set of flags can give two entries: vecImport and rasExport both true give a vector entry
+    // that only imports and a raster entry that only exports.
+    static void appendEntries(CodecInfoCollection target, String name, String assemblyPath, String ext, bool vecImport, bool vecExport, bool rasImport, bool rasExport)
+    {
+        if (vecImport || vecExport)
+        {
+            target.Add(new CodecInfo(name, ext, assemblyPath, DataType.eVector, vecImport, vecExport));
+        }
+        if (rasImport || rasExport)
+        {
+            target.Add(new CodecInfo(name, ext, assemblyPath, DataType.eRaster, rasImport, rasExport));
+        }
+    }
+
+    // Name and extension must both match exactly, case-sensitive.
+    static bool isSameCodec(CodecInfo cInfo, String name, String ext)
+    {
+        return name == cInfo.Name && ext == cInfo.FormatType;
+    }
+
     void destroy()
     {
 
     }
 
     #region Statics methods 
+    // Only appends: an entry already held for the same name and extension stays ahead of the new
+    // one in FindCodec. Use ReplaceCodecInfo to supersede it.
     public static unsafe bool AddCodecInfo(Char* name, Char* assemblyPath, Char* ext, bool vecImport, bool vecExport, bool rasImport, bool rasExport)
     {
         String sName = new String(name);
@@ -46,18 +71,46 @@
         if (null == m_pSelf)           
            m_pSelf = new CODEC_Collection();
         
-        // One call can add two entries: vecImport and rasExport both true add a vector entry that
-        // only imports and a raster entry that only exports. With all four flags false nothing is
-        // added, yet the method still returns true.
-        if (vecImport || vecExport)
+        // With all four flags false nothing is added, yet the method still returns true.
+        appendEntries(m_pSelf.m_codecs, sName, sAssemblyPath, sExt, vecImport, vecExport, rasImport, rasExport);
+
+        return true;
+    }
+
+    // The flags describe the whole codec: every vector and raster entry held for the name and
+    // extension is dropped, so a capability that is to be kept must be passed again. A codec not
+    // held yet is added at the end. Returns false, changing nothing, when no flag is set.
+    public static unsafe bool ReplaceCodecInfo(Char* name, Char* assemblyPath, Char* ext, bool vecImport, bool vecExport, bool rasImport, bool rasExport)
+    {
+        if (!(vecImport || vecExport || rasImport || rasExport))
+            return false;
+
+        String sName = new String(name);
+        String sAssemblyPath = new String(assemblyPath);
+        String sExt = new String(ext);
+
+        if (null == m_pSelf)
+            m_pSelf = new CODEC_Collection();
+
+        CodecInfoCollection updated = new CodecInfoCollection();
+        bool placed = false;
+        foreach (CodecInfo cInfo in m_pSelf.m_codecs)
         {
-           m_pSelf.m_codecs.Add(new CodecInfo(sName,sExt, sAssemblyPath, DataType.eVector, vecImport, vecExport));
+            if (!isSameCodec(cInfo, sName, sExt))
+            {
+                updated.Add(cInfo);
+            }
+            else if (!placed)
+            {
+                // The new entries take the position of the first one they displace.
+                appendEntries(updated, sName, sAssemblyPath, sExt, vecImport, vecExport, rasImport, rasExport);
+                placed = true;
+            }
         }
-        if (rasImport || rasExport)
-        {
-            m_pSelf.m_codecs.Add(new CodecInfo(sName, sExt, sAssemblyPath, DataType.eRaster, rasImport, rasExport));
-        }
+        if (!placed)
+            appendEntries(updated, sName, sAssemblyPath, sExt, vecImport, vecExport, rasImport, rasExport);
 
+        m_pSelf.m_codecs = updated;
         return true;
     }
 
@@ -98,9 +151,9 @@
                     continue;
             }
 
-            // Name and extension must both match exactly, case-sensitive; the first such entry in
-            // list order wins, and null is returned when none matches.
-            if (sName == cInfo.Name && sExt == cInfo.FormatType)
+            // The first entry in list order with this name and extension wins, and null is
+            // returned when none matches.
+            if (isSameCodec(cInfo, sName, sExt))
             {
                 return cInfo;
             }
